Filter text reads as plain phrases for "starts with" and "contains" conditions, but an "ends with" condition and a null-or-empty check still come out as raw function calls. Mixed filters therefore switch style halfway through. Show these two as phrases too, reading "Name" ends with '.dll' and "Name" is null or empty, so the whole filter description is readable. All other functions should keep their present text.

The FunctionOperator visit rewrites only two function types today. StartsWith and Contains, each with exactly two operands, become a phrase built from the two processed sides, and the comment above the switch says that nothing else is rewritten. EndsWith is the natural sibling of StartsWith, yet it has no case, so it gets whatever the base processor prints. The same goes for IsNullOrEmpty, the usual way to ask for rows with no text in a column. RealTimeGridPresenter passes a filter together with a function that maps property names to captions, so the result is probably meant for people to read, and a function call in the middle of it stands out.

I add both as further cases in the same switch. EndsWith copies the shape of StartsWith exactly: check for two operands, run Process on each, join them with " ends with ". IsNullOrEmpty takes a single operand, so its case checks for one and appends " is null or empty". I considered the shorter "is blank", but that could suggest that whitespace counts as well, while the function's name says only null or empty. Overriding GetFunctionText would not do the job, because it supplies a name for the function and does not decide where the operands go. Folding the two-operand cases into a shared helper is possible, but one more case in the existing pattern is easier to follow than a restructured switch.

Take EndsWith([Name], '.dll') with no renaming. There is no case for it now, so the base text is used, probably something like EndsWith("Name", '.dll'). With the new case it gives "Name" ends with '.dll'. IsNullOrEmpty([Name]) goes the same way, from a call-like text to "Name" is null or empty. StartsWith([Name], 'Sys') still gives "Name" starts with 'Sys', since that case is untouched.

The operand counts matter. An EndsWith node with one or three operands, or an IsNullOrEmpty node without exactly one, leaves result null just as a malformed StartsWith does, so it should keep the base rendering. Because each operand goes through Process, renamed captions and nested expressions are handled as they already are for StartsWith. A negated condition will probably read as Not in front of the phrase, the same as for the existing two; giving negation its own wording is a separate question. It still has to be checked that nothing parses this text back expecting the call form, though the existing phrases already make that unlikely.

Both comments that list the rewritten functions, the one in the file header and the one above the switch, become false and have to name the new cases. Tests should pin the exact text for both functions, once with a null rename function and once with one that changes the caption, plus an EndsWith with a wrong operand count that keeps the base text. A StartsWith and a Contains check beside them would guard the existing phrases.

@@ -3,8 +3,9 @@
  * adds an OR group type made of property operators. SimpleOrOperator answers whether a list of
  * property names all appear among its operands. The processor can only be built through its static
  * ToString, which runs Process over the tree. Property nodes become double-quoted, escaped names,
- * optionally renamed by a caller function, and two-operand StartsWith and Contains calls become
- * infix phrases. Value nodes go through ValueToString, which formats each .NET value by its
+ * optionally renamed by a caller function. Two-operand StartsWith, EndsWith and Contains calls
+ * become infix phrases, and a one-operand IsNullOrEmpty call becomes a phrase after its operand.
+ * Value nodes go through ValueToString, which formats each .NET value by its
  * TypeCode, and all other nodes use the base processor's text.
  */
 using DevExpress.Data.Filtering;
@@ -81,9 +82,10 @@
         public override CriteriaToStringVisitResult Visit(FunctionOperator operand)
         {
             string result = null;
-            // Only StartsWith and Contains with exactly two operands are rewritten:
-            // StartsWith([Name], 'Sys') yields "Name" starts with 'Sys', each side rendered by
-            // Process.
+            // Only StartsWith, EndsWith and Contains with exactly two operands, and IsNullOrEmpty
+            // with exactly one, are rewritten: StartsWith([Name], 'Sys') yields
+            // "Name" starts with 'Sys' and IsNullOrEmpty([Name]) yields "Name" is null or empty,
+            // each operand rendered by Process.
             switch (operand.OperatorType)
             {
                 case FunctionOperatorType.StartsWith:
@@ -92,6 +94,21 @@
                         string props1 = Process(operand.Operands[0]).Result;
                         string props2 = Process(operand.Operands[1]).Result;
                         result = props1 + " starts with " + props2;
+                    }
+                    break;
+                case FunctionOperatorType.EndsWith:
+                    if (operand.Operands.Count == 2)
+                    {
+                        string props1 = Process(operand.Operands[0]).Result;
+                        string props2 = Process(operand.Operands[1]).Result;
+                        result = props1 + " ends with " + props2;
+                    }
+                    break;
+                case FunctionOperatorType.IsNullOrEmpty:
+                    if (operand.Operands.Count == 1)
+                    {
+                        string props1 = Process(operand.Operands[0]).Result;
+                        result = props1 + " is null or empty";
                     }
                     break;
                 case FunctionOperatorType.Contains:
